Values are stored per type and param, but they can only be unset or queried one pair at a time. A caller who wants to drop everything held for one type, or to know whether that type holds anything at all, has to walk every param itself. Both should be possible for a type as a whole, leaving other types untouched. A type with no values should be harmless.

The table is keyed by type first and param second, yet unset and the isSet check that guards it both ask for a full pair. unset returns early when the pair is not set, and otherwise clears that single slot. Nothing there works on the type level, so the caller has to know every param that might have been used. I know that MoveOption derives from this class with its own TYPE and PARAM and int values; code that wants to reset one move option probably has to name each PARAM in turn, and would silently miss one added later.

I want overloads of the two existing names that take only the type. The vocabulary stays the same, and the argument count keeps them apart from the pair versions, so a call that passes a type and a param still binds as it does now. Whether a derived class already declares a one-argument method under either name still has to be checked, since it would hide the inherited one and draw a compiler warning.

For unset, the tempting shortcut is to remove the type's inner table from _tree. I prefer to clear each slot in place, because the pair version deliberately leaves the cleared slot in the table for a later set to reuse, and the wider call should not follow a different rule. Clearing a Val touches only the object and not the dictionary that holds it, so doing it inside a foreach over Values is safe.

That choice decides how the query has to work. Finding the type in _tree, or finding a non-empty inner table, proves nothing, because cleared slots remain. The new isSet therefore looks at each slot's own isSet and stops at the first that is true. The pair version treats a missing Val as unset, so both loops skip a null slot as well. A type that was never stored gives false from the query and makes the unset a no-op, which avoids a KeyNotFoundException from the indexer.

Take an int table where type A has X = 3 and Y = 0. Today unset( A, X ) leaves Y set, and a second call is needed for it. With the new overload, isSet( A ) is true, and it stays true after unset( A, X ) because Y counts as set even though it holds 0. After unset( A ) both pairs report false and so does isSet( A ). A test should pin down that stored default, the type whose slots are all cleared, the type that was never used, a set on the same pair after the wide unset, and a second type B whose values survive when A is unset.

@@ -111,6 +111,21 @@
 	}
 
 
+	/// <summary>
+	/// Unsets every param of the type. Other types keep their values.
+	/// </summary>
+	public void unset( T type )
+	{
+		if ( !_tree.ContainsKey( type ) ) return;
+
+		// As with a single pair, the cleared slots stay in the table.
+		foreach ( Val v in _tree[ type ].Values )
+		{
+			if ( v != null ) v.clear();
+		}
+	}
+
+
 	public bool isSet( T type, P param )
 	{
 		if ( !_tree.ContainsKey( type ) ) return false;
@@ -123,6 +138,23 @@
 		if ( v == null ) return false;
 
 		return v.isSet;
+	}
+
+
+	/// <summary>
+	/// True when at least one param of the type is set, even if it holds default(V).
+	/// </summary>
+	public bool isSet( T type )
+	{
+		if ( !_tree.ContainsKey( type ) ) return false;
+
+		// Cleared slots stay in the table, so finding a slot is not enough.
+		foreach ( Val v in _tree[ type ].Values )
+		{
+			if ( v != null && v.isSet ) return true;
+		}
+
+		return false;
 	}
 
 
